Every click on the room list's refresh button triggers a full refresh immediately, so tapping it quickly makes all listeners repeat the same work several times within a second. A single click should still refresh at once. Further clicks within one second of a refresh should result in just one more, when that second is up, unless the button has been disabled by then.

OnRefresh does no work of its own: it fires RoomList_RefreshList with true, and whoever listens does the refreshing. Nothing stands between the click and the event, so the cost of a refresh is multiplied by how fast the player can tap. The listeners probably request and rebuild the list, which would make this the most expensive click in the component, and a list that comes back slowly is exactly what invites more tapping. What a refresh costs in those listeners still has to be checked, but repeating it several times a second gives the player nothing.

The simplest limit would be to ignore clicks for a second after each refresh. I don't want that, because a click that silently does nothing can leave the player looking at a list older than their last request. Instead the first click fires immediately, and any later click inside the window schedules one refresh for the moment the window closes. Further clicks while that one is waiting add nothing, since it will already bring a list newer than all of them. Limiting the listeners instead would have to be done in each of them, and would also affect refreshes fired for other reasons; the button is where the repetition starts.

Take clicks at 10.0, 10.2 and 10.5 seconds. Today the event fires three times, at each of those moments. With the window, it fires at 10.0, the click at 10.2 schedules a refresh about 0.8 seconds ahead, and the click at 10.5 finds it pending and returns, so there are two events, at 10.0 and about 11.0. The delayed one opens a new window too, so a click at 11.4 waits until about 12.0. Clicks at 10.0 and 13.0 both fire at once, just as now.

The waiting refresh needs care when the button goes away. Invoke can still run after an object is deactivated, which would refresh a list nobody is looking at, so OnDisable cancels it. The window's end time stays on the instance, so hiding and showing the button does not get around the limit. I measure the window with Time.time because Invoke runs on the same scaled clock; mixing in real time would let the two drift apart whenever the time scale changes. The state is per instance, which fits one refresh button with its own component; two separate refresh buttons would each keep their own window.

The public fields are untouched, so code that fills in InfoRoom or KeyNameID keeps working, and the event still carries true. A test should pin down that one click fires synchronously, that a burst gives exactly one immediate and one delayed event, that a click after the window fires at once, and that disabling the component during the wait leaves only the first event.

@@ -16,6 +16,12 @@
     public IxbeLix.RoomChannel RoomChannel;
     public int KeyNameID;
     public IxbeLix.DanceRoomInfo InfoRoom;
+
+    /// <summary>
+    /// Shortest time in seconds between two refreshes fired by this button.
+    /// </summary>
+    const float RefreshInterval = 1f;
+    float mNextRefreshTime = 0f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RoomListEvent()
@@ -63,9 +69,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnRefresh()
     {
+        // A refresh that is already waiting covers this click as well.
+        if (IsInvoking("FireRefresh"))
+        {
+            return;
+        }
+
+        // Clicks that come too soon share one refresh at the end of the interval.
+        float wait = mNextRefreshTime - Time.time;
+        if (wait > 0f)
+        {
+            Invoke("FireRefresh", wait);
+            return;
+        }
+        FireRefresh();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void FireRefresh()
+    {
+        mNextRefreshTime = Time.time + RefreshInterval;
         // The list is not reloaded here; the refresh is left to listeners of RoomList_RefreshList,
         // which receive true.
         EventMgr.Instance.FireEvent(EEventType.RoomList_RefreshList, true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        // Invoke can outlive deactivation, so a waiting refresh is dropped with the button.
+        CancelInvoke("FireRefresh");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
